When a worker's contracts are opened from the worker screen, the contract screen should land on the worker and record that were displayed at that moment. Today the worker is read only after the contract screen has loaded, so moving to another worker meanwhile selects the wrong one. The wait never ends if the companies never arrive. When the company or centre has no match, the selection breaks off halfway and leaves the previous worker and record on display. Make the selection stick to the request, let a newer request win, give up waiting after a minute, and leave unmatched levels empty.

The weakness is in how `ActivarContratoTrabajo` gets its target. It is handed only the contract screen. It loops until `Empresas` is no longer null, and only then looks at `SelectedItem` and `SelectedFicha` to decide what to select. Those properties belong to the live worker screen, so their values can be different by the time the loop ends. The request means "this worker", but the code reads it as "whichever worker is there when loading finishes".

That is a realistic sequence, because the worker edit screen is also the detail part of a master-detail list, where moving to another worker is an ordinary action. Say worker 7 of company 3, with record 21, is displayed when the user asks for the contracts, and the user moves to worker 9 of company 4 while the companies load. Under the present lines the lookup uses company 4, worker 9 and whatever record now sits in `SelectedFicha`. Once the target is fixed at the time of the request, the same sequence ends on company 3, worker 7 and record 21, provided the contract screen contains them.

There is a worse variant of the same problem. `SelectedItem.Id` is evaluated inside the worker query, after the company and centre have already been chosen. If the user moves on during the service call, the code holds a list of workers from company 3 and searches it for worker 9, which is most likely absent. So one run can mix two workers. Capturing everything once, up front, rules that out.

The loop itself has no way out either. If `Empresas` is never assigned, for instance because the load fails or the screen is closed first, a pool thread sleeps in 100 ms steps for the rest of the session, and each further request adds another. I want a limit long enough not to cut off a slow but healthy load. Sixty seconds seems a sensible figure, and I keep the 100 ms step.

Next is the unmatched case. Suppose the worker's company is 3 and the contract screen offers only 1 and 2. `FirstOrDefault` gives null, so `SelectedEmpresa` becomes null, the centre is looked up anyway, and building the service argument then reads `myViewModel.SelectedEmpresa.Id`. With the company still null, that throws a null reference on the pool thread, where the task returned by `StartNew` is discarded and nobody observes it. The lines that set the worker and the record never run, so a reused contract screen keeps whatever it had before. The same happens one level down when no centre has the right `Codigo`.

For that case I want each level to depend on the one above it. If the company has no match, the centre, worker and record are all set to null and the service is not called. With companies 1 and 2 on offer and 3 wanted, the new result is four empty selections and a normal end. Null is already a value each of these properties can receive today, since every one of them is assigned from `FirstOrDefault`. The contract view model's setters should still be checked with null in this order.

To fix the target I split the work into preparation and execution. `PrepararSeleccionContrato` reads the worker, record, company and centre and returns an `Action` that performs the selection later. `ChangeContratosTrabajoContrata` calls it before activating the screen, on the calling thread, and hands the result to the task factory. I considered a small class for the captured values, but a closure over the existing objects does the same with less code and no second copy of their fields.

`ActivarContratoTrabajo` keeps its name, parameter and void return, because the code that opens a new contract screen starts it through `Task.Factory.StartNew` with just the view model. It now prepares and immediately runs the selection. On that path the capture happens when the task starts, not when the user clicks, so a tiny gap remains. It is still far shorter than the present one, which lasts the whole load, and closing it completely would mean changing that other call.

Capturing early brings in one new risk. A null company or record currently fails on the background task. If I dereferenced them blindly during preparation, the same null would throw on the calling thread, which is worse than before. So the preparation tolerates a missing worker, company, record or centre, and the later steps treat each one as "no match". With a company but no record, the company is still selected and the levels below it are emptied.

Fixing the target makes overlapping requests matter more. If the user asks for worker 7 and then for worker 9 before the companies arrive, two tasks wait on the same screen, and the older one could finish last. I number the requests with `Interlocked.Increment` and have each task compare its number with the latest, after every wait and again after the worker lookup, which may be slow. An outdated task simply stops. I do not hold a lock while assigning, because property notifications probably go through the UI thread and a lock held across them invites a deadlock. That leaves a very small window between check and assignment, which I accept.

The counter belongs to the worker view model, not to each contract screen. If two contract screens could be open at once, a request for the second would abandon an unfinished one for the first. Probably only one is kept open at a time, since the existing screen is reused, but that is worth confirming.

The wait becomes a helper that takes a function reading the list, so it serves `Centros` and `Fichas` as well as `Empresas`. Today those two are used straight after the level above is set; if either were still null, `Where` would throw. A single stopwatch covers all three waits, so the limit applies to the whole request and not to each list. A list that is already there is accepted whatever the clock says, so a slow service call does not spoil a selection whose data has arrived. When time does run out, the remaining levels are left untouched.

Two imports follow from this. `Stopwatch` needs `System.Diagnostics`. `Action` needs an alias to `System.Action`, because Caliburn.Micro has a type of that name too and the bare name would be ambiguous; the file already settles `IScreen` the same way. The opening comment and the summary on `ChangeContratosTrabajoContrata` also need to describe the new behaviour. I add no message for the user when the wait expires, since that would need a translated text which probably does not exist yet.

Tests should pin down the order of events more than the plain lookup. Changing the selected worker before `Empresas` is assigned must still select the original one. Two requests in a row must end on the second. A company or centre without a match must leave all lower levels null and never call the worker service. A list that never arrives must end the task after the limit, which a test can only check comfortably if it accepts a long run or shortens the limit through reflection. The ordinary case, with everything matching, must give the same four selections as today, with the company, worker and record matched by `Id` and the centre by `Codigo`.

@@ -3,12 +3,14 @@
  * screen, payment-account rows, a monthly working-hours report and new rows in the seniority grid.
  * DetalleCentro reuses the screen the conductor holds under "EditEmpresaLaboralViewModel" if one
  * exists, and otherwise resolves a new one from the container. ChangeContratosTrabajoContrata
- * activates a contract screen, then selects the matching company, centre, worker and record on a
- * background task once that screen has loaded its companies. The payment helpers receive the row
- * as an untyped object and change it in place.
+ * notes the worker and record on display, activates a contract screen, and selects the matching
+ * company, centre, worker and record on a background task as that screen loads its lists. The wait
+ * for those lists is limited, and a newer request replaces an unfinished one. The payment helpers
+ * receive the row as an untyped object and change it in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,7 @@
 using DevExpress.Xpf.Grid;
 using Unity;
 using Unity.Resolution;
+using Action = System.Action;
 using IScreen = Caliburn.Micro.IScreen;
 using EmpresaDto = Ralrolio.Evolution.Application.Dto.Empresas.EmpresaDto;
 
@@ -45,6 +48,26 @@
         IHandle<DuplicateDtoMessage>, IHandle<ContextualMenuSelectedItemMessage>, IHandle<CrearSalariosTramitacionMessage>, IHandle<SelectedEmpresaChanged>,
         IHandle<DeudaFinalizadaMessage>,IHandle<Liquidacion>, IHandle<UpdateDtoMessage>
     {
+        #region fields
+
+        /// <summary>
+        /// Longest time one request waits, in total, for the lists of the contract screen.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaximaSeleccionContrato = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause between two looks at a list that the contract screen has not assigned yet.
+        /// </summary>
+        private static readonly TimeSpan IntervaloSeleccionContrato = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Number of the latest request to select a worker in the contract screen. It is written
+        /// and read from several threads, so it is only used through Interlocked and Volatile.
+        /// </summary>
+        private int ultimaSeleccionContrato;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -88,7 +111,9 @@
 
         /// <summary>
         /// Only a ContratoTrabajoViewModel is accepted; any other screen raises
-        /// InvalidOperationException with a translated message.
+        /// InvalidOperationException with a translated message. The worker and record on display
+        /// when this is called are the ones selected, even if the user moves to another worker
+        /// while the contract screen loads.
         /// </summary>
         private void ChangeContratosTrabajoContrata(IScreen dxScreen)
         {
@@ -98,29 +123,101 @@
                 throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("ViewModelNoCorrecto"));
             }
 
+            // Prepared here, on the calling thread, so that it holds what the user is looking at.
+            Action seleccionar = PrepararSeleccionContrato(editViewModel);
+
             Conductor.ActivateItem(editViewModel);
-            // The selection runs on a pool thread because ActivarContratoTrabajo blocks while it
-            // waits for the screen's data.
-            Task.Factory.StartNew(() => ActivarContratoTrabajo(editViewModel));
+            // The selection runs on a pool thread because it blocks while it waits for the
+            // screen's data.
+            Task.Factory.StartNew(seleccionar);
         }
 
         private void ActivarContratoTrabajo(ContratoTrabajoViewModel myViewModel)
         {
-            // Checks every 100 ms until the activated screen has assigned its Empresas list.
-            while (myViewModel.Empresas == null)
-            {
-                Thread.Sleep(100);
-            }
-            // Order matters: the worker lookup below reads the Ids of the company and centre
-            // chosen here. Each match uses FirstOrDefault, so an unmatched item is set to null.
-            // The company is matched by Id and the centre by Codigo.
-            myViewModel.SelectedEmpresa = myViewModel.Empresas.Where(e => e.Id == SelectedItem.Empresa.Empresa.Id).FirstOrDefault();
-            myViewModel.SelectedCentro = myViewModel.Centros.Where(c => c.Codigo.Equals(SelectedFicha.DatosIdentificacion.CentroTrabajo.Codigo)).FirstOrDefault();
-            // Workers are fetched again from the service for the chosen company and centre, and
-            // the one with the edited worker's Id is selected.
-            myViewModel.SelectedTrabajador = TrabajadorService.GetTrabajadoresByEmpresaCentro(new EmpresaDto() { Id = myViewModel.SelectedEmpresa.Id }, 
-                new CentroDto() { Id = myViewModel.SelectedCentro.Id }).Where(t => t.Id == SelectedItem.Id).FirstOrDefault();
-            myViewModel.SelectedFicha = myViewModel.Fichas.Where(f => f.Id == SelectedFicha.Id).FirstOrDefault();
+            // For callers that are already on a background task: the worker and record are noted
+            // now, before the wait, and the selection follows at once.
+            PrepararSeleccionContrato(myViewModel)();
+        }
+
+        /// <summary>
+        /// Notes the worker, record, company and centre on display and returns the action that
+        /// selects them in the contract screen. The action blocks while it waits for the screen's
+        /// lists, so it must run on a background task. Each call replaces any earlier request that
+        /// has not finished.
+        /// </summary>
+        private Action PrepararSeleccionContrato(ContratoTrabajoViewModel myViewModel)
+        {
+            int peticion = Interlocked.Increment(ref ultimaSeleccionContrato);
+
+            // Anything missing here counts as "no match" later on, so preparing never throws on
+            // the calling thread.
+            var trabajador = SelectedItem;
+            var ficha = SelectedFicha;
+            var empresa = trabajador != null && trabajador.Empresa != null
+                ? trabajador.Empresa.Empresa
+                : null;
+            var centro = ficha != null && ficha.DatosIdentificacion != null
+                ? ficha.DatosIdentificacion.CentroTrabajo
+                : null;
+
+            return () =>
+            {
+                // One clock for the three waits: the limit applies to the whole request.
+                Stopwatch reloj = Stopwatch.StartNew();
+
+                // Order matters: each level is looked up inside the one above it. When a level has
+                // no match it is set to null, and so are all the levels below it.
+                // The company is matched by Id and the centre by Codigo.
+                if (!EsperarLista(() => myViewModel.Empresas, peticion, reloj)) return;
+                var empresaContrato = empresa == null
+                    ? null
+                    : myViewModel.Empresas.Where(e => e.Id == empresa.Id).FirstOrDefault();
+                myViewModel.SelectedEmpresa = empresaContrato;
+
+                if (empresaContrato != null && !EsperarLista(() => myViewModel.Centros, peticion, reloj)) return;
+                var centroContrato = empresaContrato == null || centro == null
+                    ? null
+                    : myViewModel.Centros.Where(c => c.Codigo.Equals(centro.Codigo)).FirstOrDefault();
+                myViewModel.SelectedCentro = centroContrato;
+
+                // Workers are fetched again from the service for the chosen company and centre, and
+                // the one with the noted worker's Id is selected.
+                var trabajadorContrato = centroContrato == null
+                    ? null
+                    : TrabajadorService.GetTrabajadoresByEmpresaCentro(new EmpresaDto() { Id = empresaContrato.Id },
+                        new CentroDto() { Id = centroContrato.Id }).Where(t => t.Id == trabajador.Id).FirstOrDefault();
+                // The service call can take a while, so a newer request may have arrived.
+                if (!EsSeleccionVigente(peticion)) return;
+                myViewModel.SelectedTrabajador = trabajadorContrato;
+
+                if (trabajadorContrato != null && !EsperarLista(() => myViewModel.Fichas, peticion, reloj)) return;
+                myViewModel.SelectedFicha = trabajadorContrato == null || ficha == null
+                    ? null
+                    : myViewModel.Fichas.Where(f => f.Id == ficha.Id).FirstOrDefault();
+            };
+        }
+
+        /// <summary>
+        /// Blocks until the list has been assigned. Returns false when the time runs out first or
+        /// when a newer request has replaced this one. A list that is already assigned is accepted
+        /// without looking at the clock.
+        /// </summary>
+        private bool EsperarLista(Func<object> leerLista, int peticion, Stopwatch reloj)
+        {
+            while (leerLista() == null)
+            {
+                if (!EsSeleccionVigente(peticion) || reloj.Elapsed >= EsperaMaximaSeleccionContrato)
+                {
+                    return false;
+                }
+                Thread.Sleep(IntervaloSeleccionContrato);
+            }
+            return EsSeleccionVigente(peticion);
+        }
+
+        private bool EsSeleccionVigente(int peticion)
+        {
+            return Volatile.Read(ref ultimaSeleccionContrato) == peticion;
         }
 
         private void DetalleCentro()
